Activating the local calendar spooler a second time without deactivating it raises every invitation notification twice, so one cancellation, update or request could be handled as two. Repeated activation should have no further effect, and a failed activation should leave nothing subscribed, so that it can be retried.

ActivateAsync subscribes the three On… raisers unconditionally and adds each result to subscriptions. Nothing checks whether that set already holds subscriptions, so a second call adds three more next to the first three. The summary even documents that each notification is then raised twice. For invitations that matters, because a handler that sends or stores something per event would probably do it twice.

The set itself already tells me whether activation has happened: subscriptions.Count is zero before the first call and three after a successful one. I therefore return early when Count is above zero, rather than add a separate boolean that would have to be kept in step with the set. Clearing the set and subscribing again would also avoid duplicates, but it would drop live subscriptions for a moment, and a source that replays values would deliver them again. Leaving the existing subscriptions alone is the calmer result for a redundant call.

The check makes partial failure important. If the update observable throws from Subscribe, the cancel subscription is already in the set. Today a retry would subscribe cancel a second time; with only the early return, a retry would do nothing and updates and requests would never arrive. So I clear the set when a Subscribe call throws and rethrow the same exception. At that point the set contains only what this call added, because it was empty on entry. The summaries of the method and of the field have to describe this too. I do not try to make simultaneous calls from several threads safe.

A test should activate twice and push one CancelInvitationEventArgs: the present lines raise CancelInvitationCreated two times, the new ones raise it once. A second test should let the update observable throw on the first Subscribe only, then activate again and push one cancellation. That gives two events now and one afterwards, and the first call should still surface its exception. Activating again after a deactivation should subscribe afresh.

@@ -136,15 +136,28 @@
 	#region IAsyncActivatable
 
 	/// <summary>
-	/// Each Subscribe result goes into the shared set so DeactivateAsync can dispose it. Calling
-	/// this twice without deactivating adds a second set of subscriptions, and each notification is
-	/// then raised twice. The token is not consulted.
+	/// Each Subscribe result goes into the shared set so DeactivateAsync can dispose it. While the
+	/// set holds subscriptions, a further call returns without subscribing again. If a Subscribe
+	/// call throws, the set is emptied so activation can be retried. The token is not consulted.
 	/// </summary>
 	public Task ActivateAsync(CancellationToken cancellationToken)
 	{
-		subscriptions.Add(cancelInvitationCreatedObservable.Subscribe(OnCancelInvitationCreated));
-		subscriptions.Add(updateInvitationCreatedObservable.Subscribe(OnUpdateInvitationCreated));
-		subscriptions.Add(requestInvitationCreatedObservable.Subscribe(OnRequestInvitationCreated));
+		if (subscriptions.Count > 0)
+		{
+			return Task.CompletedTask;
+		}
+
+		try
+		{
+			subscriptions.Add(cancelInvitationCreatedObservable.Subscribe(OnCancelInvitationCreated));
+			subscriptions.Add(updateInvitationCreatedObservable.Subscribe(OnUpdateInvitationCreated));
+			subscriptions.Add(requestInvitationCreatedObservable.Subscribe(OnRequestInvitationCreated));
+		}
+		catch
+		{
+			subscriptions.Clear();
+			throw;
+		}
 
 		return Task.CompletedTask;
 	}
@@ -169,7 +182,8 @@
 	private readonly IObservable<RequestInvitationEventArgs> requestInvitationCreatedObservable;
 
 	/// <summary>
-	/// Written by ActivateAsync and emptied by DeactivateAsync.
+	/// Filled by ActivateAsync and emptied by DeactivateAsync, or by ActivateAsync itself when a
+	/// Subscribe call throws. ActivateAsync treats a non-empty set as already activated.
 	/// </summary>
 	private readonly CompositeDisposable subscriptions = new();
 
